Cell text is always measured against the full column width, so callers that need part of the cell kept clear, such as for an indent, get too much room. Let them set aside a non-negative number of characters; the available width never drops below zero because of it, and results are unchanged when nothing is set aside.

AvailableWidth hands back the cached width field as it stands. For a cell that takes its single column, that is exactly what GetColumnWidthChars returns, so a column of 20 characters always offers 20 characters to text. The constructor accepts only the cell, and nothing beside the width field lets a caller say that some of that space is already taken. Code that draws an indent or a marker inside the cell therefore has no way to ask for a measurement that matches what it can really use.

I add a settable ReservedWidth in characters, the same unit as the column widths, and subtract it when AvailableWidth returns. Subtracting it while the cache is being filled is the tempting alternative, but the field is filled once and kept for the life of the instance, so a reserve set after the first read would be ignored. The field also uses a negative value to mean not yet computed, and a reserve larger than the column would push it back into that state. Keeping the cache at the full width avoids both problems. A property also suits better than another constructor argument, since Cell3 creates the measurer with just itself and that call stays valid.

With a column of 20 and a reserve of 3, the getter gives 20 today and 17 afterwards. With a reserve of 25 it gives 0, not -5. When the reserve is zero, the getter returns width itself, so existing callers see the same number. The setter rejects negative values, which would widen the cell, and the negated comparison catches NaN as well.

A test should pin down the default, the 17 and 0 cases, a reserve changed after AvailableWidth has been read, and the exception for -1 and NaN. The base class probably uses AvailableWidth for line breaking; it still has to be checked that it copes with a width of zero and does not hold on to an earlier value.

@@ -19,6 +19,26 @@
     /// </summary>
     private double width = -1.0;
 
+    private double reservedWidth;
+
+    /// <summary>
+    /// Characters of the cell's width to keep free of text, for example for an indent. Zero by
+    /// default; may be changed at any time, as the cached width does not include it.
+    /// </summary>
+    internal double ReservedWidth
+    {
+        get { return reservedWidth; }
+        set
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            reservedWidth = value;
+        }
+    }
+
     internal TextMeasurer(Cell3 cell)
         : base(false)
     {
@@ -60,7 +80,7 @@
                     width = cell.Workbook2().GetColumnWidthChars(cell.GetColumn());
                 }
             }
-            return width;
+            return reservedWidth > 0.0 ? Math.Max(width - reservedWidth, 0.0) : width;
         }
     }
 
